After saved results are loaded, the control reports only net figures: the pre-netting total, the post-netting total and the netting benefit. There is no way to tell how much of each comes from principal and how much from interest, so anyone needing the split has to sum the result rows again.

Make the same three figures available separately for principal and for interest after a load. They should be zero once results are cleared or replaced, and the post-netting and benefit figures should be zero when netting is off. The existing net figures must behave exactly as they do now.

The load already does the arithmetic I need, but for one column only. It sums ResNet over TranSumOut into _resprenet. When netting is on and TranSum9Out has rows, it also sets _resnetben to _respostnet minus _resprenet. Three read-only properties publish those values, and nothing there says anything about principal or interest.

That matters because a net benefit alone is ambiguous. A movement of -30 could be all principal, all interest, or two larger movements that partly cancel. A form that wants to explain the number has to go back to the shared dataset, pick the right table for each side of netting and repeat the subtraction. The class that rebuilds the rows and already knows which table is which is the natural place for it.

So I want six more values: pre, post and benefit for principal, and the same for interest. I name them after the existing ones, with the Res prefix and a short suffix, and make them read-only doubles like Resprenet, Respostnet and Resnetben. A caller can then pick them up next to the net values it already reads.

I consider returning a small totals object instead, with one instance per component. It would be tidier in isolation, but the existing net values are plain properties, and a caller would then read net one way and principal another. Flat properties fit this class better, even if they are a little wordier.

I also consider computing on demand inside each getter from the shared dataset. That looks attractive because there would be no fields to keep in step. However, RunCompsPrimaryOut sits on the shared controls object and can be swapped by other code, so a getter could silently describe a different result set from the one Resprenet was taken from. Computing during the load, beside the net sums, keeps all the figures of one load together.

The sums go right next to the ones they accompany. The pre-netting pair follows the _resprenet assignment, so it is set whenever that one is. The post-netting pair and both benefits go inside the netting branch after _resnetben, so they follow the same condition. I keep the existing sign convention, post minus pre, because a benefit with the opposite sign beside Resnetben would be a trap.

Stale values need a decision. The comment on the existing fields says the post-netting and benefit values are left unchanged when netting ends up off, so a reused instance can still report the benefit of an earlier load. I do not want to copy that into new figures, but I should not alter it for the old ones either. FormNav assigns Respostnet and Resnetben from this control into its own display objects, and changing what it receives is not part of this work.

For the new values the clean rule is that they go back to zero whenever this class replaces the shared datasets. Both the load and the clear do that today with the same two assignments. I pull those two assignments into one private method, ResetSharedResults, which also zeroes the six fields. Having a single place means a future change to one path cannot forget the totals on the other.

The timing of that reset follows the datasets. In the load it happens before any row is copied, and the present comment already warns that earlier results are dropped even if the method later returns false. The new totals share that fate: a load that gives up after this point leaves them at zero. If the method leaves before the replacement, the datasets are not swapped and the totals are not touched either, so the two stay consistent.

Take a worked case with netting on. TranSumOut has two rows: ResPrinc 70, ResInter 30, ResNet 100, and ResPrinc 30, ResInter 20, ResNet 50. TranSum9Out has one row with ResPrinc 80, ResInter 40, ResNet 120. Today the caller gets 150, 120 and -30, and nothing else. With the new values it still gets those three, plus principal 100, 80 and -20, and interest 50, 40 and -10.

Now reuse the same instance with the same rows but with NettingOn false. The net pre figure is 150 again, and Respostnet and Resnetben still hold 120 and -30 from before, exactly as now. The new principal and interest pre figures are 100 and 50, while their post and benefit figures are zero, because the reset cleared them and the netting branch does not run. A zero benefit can also be a genuine result, so a caller that needs to tell the two apart should look at NettingOn, which the else branch turns off.

One thing still has to be checked: the column types. ResNet sums into a double without a cast, and ResPrinc and ResInter are probably declared the same way in the typed dataset. If either turns out to be decimal, the assignment fails to compile rather than misbehaving, so the risk is small. I use the same Select followed by Sum as the net calculation, so no new import is needed.

I am not asserting that principal and interest add up to net. They do in my example, but the dataset decides how ResNet is produced, and a rounding step or a different sign convention could make them differ. The properties simply report the sum of their own column, and their comments say so. The class header, the note on the net fields and the summary of the clear also need small wording changes, since the totals no longer all follow one rule.

Tests should pin the worked case above, including the negative benefits. A second load on the same instance with netting off should give zero for the new post and benefit values while the old net ones keep their earlier contents. A clear after a successful load should leave all six at zero and both shared datasets empty, with Resprenet unchanged. Those checks cover the new figures and guard the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * the current output into a fresh LocalResultRW set and creates the file the first time. It then
  * has ResultsControl save the set. LoadSavedResults has ResultsControl load the file and keeps
  * only the rows for the current Identifier. It rebuilds RunCompsPrimaryOut and RunCompsOut from
- * those rows and computes the net totals. ClearSavedResults empties both datasets and has the
+ * those rows and computes the net totals, along with separate principal and interest totals that
+ * go back to zero whenever the datasets are replaced here. ClearSavedResults empties both datasets and has the
  * stored rows cleared. Identifier must be set before any of these calls, and NettingOn before
  * loading.
  */
@@ -251,10 +252,10 @@
             }
          }
 
-         // Both shared datasets are replaced before copying, so earlier results are dropped even
-         // when this method later returns false.
-         _IC.RunCompsPrimaryOut = new TypedDataSets.RunCompsPrimaryOut();
-         _IC.RunCompsOut = new TypedDataSets.RunCompsOut();
+         // Both shared datasets are replaced before copying, so earlier results, and the principal
+         // and interest totals taken from them, are dropped even when this method later returns
+         // false.
+         ResetSharedResults();
 
          // The filter text is built from the number, e.g. identifier 12 gives "Identifier=12", so
          // only that identifier's rows are copied back.
@@ -374,6 +375,14 @@
             // 150.
             _resprenet = ggg.Sum();
 
+            // Principal and interest are totalled over the same TranSumOut rows, each from its own
+            // column.
+            var princPre = _IC.RunCompsPrimaryOut.TranSumOut.Select(modr => modr.ResPrinc);
+            _resprincpre = princPre.Sum();
+
+            var interPre = _IC.RunCompsPrimaryOut.TranSumOut.Select(modr => modr.ResInter);
+            _resinterpre = interPre.Sum();
+
             if(_nettingOn && _IC.RunCompsPrimaryOut.TranSum9Out.Count() > 0)
             {
                var ggg2 = _IC.RunCompsPrimaryOut.TranSum9Out.Select(modr => modr.ResNet);
@@ -382,6 +391,16 @@
                // Netting benefit is post minus pre, e.g. a TranSum9Out total of 120 against 150
                // gives -30.
                _resnetben = _respostnet - _resprenet;
+
+               // The principal and interest benefits use the same sign, post minus pre, e.g. a
+               // principal total of 80 against 100 gives -20.
+               var princPost = _IC.RunCompsPrimaryOut.TranSum9Out.Select(modr => modr.ResPrinc);
+               _resprincpost = princPost.Sum();
+               _resprincben = _resprincpost - _resprincpre;
+
+               var interPost = _IC.RunCompsPrimaryOut.TranSum9Out.Select(modr => modr.ResInter);
+               _resinterpost = interPost.Sum();
+               _resinterben = _resinterpost - _resinterpre;
             }
             else
                _nettingOn = false;
@@ -393,8 +412,9 @@
       }
 
       /// <summary>
-      /// Updated only by LoadSavedResults; the post-netting and benefit values are left unchanged
-      /// when netting ends up off.
+      /// Net totals, updated only by LoadSavedResults; the post-netting and benefit values are left
+      /// unchanged when netting ends up off. The principal and interest totals further down are
+      /// zeroed instead.
       /// </summary>
       private double _resprenet = 0;
 
@@ -408,9 +428,90 @@
 
       public double Resnetben { get { return _resnetben; } }
 
-      /// <summary>
-      /// Empties both shared datasets first. If the results file is missing, nothing more is done
-      /// and true is returned.
+      private double _resprincpre = 0;
+
+      /// <summary>
+      /// Principal before netting: the sum of ResPrinc over TranSumOut.
+      /// </summary>
+      public double Resprincpre
+      {
+         get { return _resprincpre; }
+      }
+
+      private double _resprincpost = 0;
+
+      /// <summary>
+      /// Principal after netting: the sum of ResPrinc over TranSum9Out, or zero when netting ended
+      /// up off.
+      /// </summary>
+      public double Resprincpost
+      {
+         get { return _resprincpost; }
+      }
+
+      private double _resprincben = 0;
+
+      /// <summary>
+      /// Principal part of the netting benefit, post minus pre, or zero when netting ended up off.
+      /// </summary>
+      public double Resprincben
+      {
+         get { return _resprincben; }
+      }
+
+      private double _resinterpre = 0;
+
+      /// <summary>
+      /// Interest before netting: the sum of ResInter over TranSumOut.
+      /// </summary>
+      public double Resinterpre
+      {
+         get { return _resinterpre; }
+      }
+
+      private double _resinterpost = 0;
+
+      /// <summary>
+      /// Interest after netting: the sum of ResInter over TranSum9Out, or zero when netting ended
+      /// up off.
+      /// </summary>
+      public double Resinterpost
+      {
+         get { return _resinterpost; }
+      }
+
+      private double _resinterben = 0;
+
+      /// <summary>
+      /// Interest part of the netting benefit, post minus pre, or zero when netting ended up off.
+      /// </summary>
+      public double Resinterben
+      {
+         get { return _resinterben; }
+      }
+
+      /// <summary>
+      /// Gives the shared controls object two empty result datasets and zeroes the principal and
+      /// interest totals taken from the old rows. The net totals and NettingOn are left as they
+      /// are.
+      /// </summary>
+      private void ResetSharedResults()
+      {
+         _IC.RunCompsPrimaryOut = new TypedDataSets.RunCompsPrimaryOut();
+         _IC.RunCompsOut = new TypedDataSets.RunCompsOut();
+
+         _resprincpre = 0;
+         _resprincpost = 0;
+         _resprincben = 0;
+
+         _resinterpre = 0;
+         _resinterpost = 0;
+         _resinterben = 0;
+      }
+
+      /// <summary>
+      /// Empties both shared datasets and zeroes the principal and interest totals first. If the
+      /// results file is missing, nothing more is done and true is returned.
       /// </summary>
       public bool ClearSavedResults()
       {
@@ -424,8 +525,7 @@
 
          int result = 0;
 
-         _IC.RunCompsPrimaryOut = new TypedDataSets.RunCompsPrimaryOut();
-         _IC.RunCompsOut = new TypedDataSets.RunCompsOut();
+         ResetSharedResults();
 
          if(File.Exists(_ind.SysData + "\\LocalResultRW.dat"))
          {
